The counselor skill points block shows only the number of unspent points. A player holding two points cannot tell from it whether the tree still has one level left to learn or twenty, although the block already consults that tree to decide whether to appear.

Let a screen ask the block to show, next to the unspent points, how many skill levels the counselor still has to learn. This must be opt-in: screens that do not ask keep today's text, and "0" still appears when there is no counselor. Switching it on or off should update the text at once.

UpdateData stores the counselor and sets SkillPoints to the unspent points as a string, or "0" when the data is null. That is all the text ever says. Yet UpdateVisibility fetches the counselor's skill tree from the dictionary, and its comment says the block stays visible until every skill reaches its MaxLevel. So the block already works with the information a player needs to judge the points, and reduces it to shown or hidden.

What I want is a second figure: the number of levels between what the counselor has learned and what the tree allows. It has to be optional, because the text lands in an existing prefab and a longer string may not suit every layout. I make it a property, ShowRemainingLevels, that is false by default. A third optional constructor parameter would also compile for ordinary callers, but it would change the constructor signature, which matters to anything that builds the block by reflection, and it could not be switched later. A property leaves construction as it is.

The refresh path matters too. CounselorSkillTreeContent calls UpdateData with the counselor whenever it refreshes the block, so the choice has to survive that call without being passed again. Keeping it in a field does this. The text is built in one method, UpdateSkillPoints, which UpdateData calls where it used to assign the string, and which the property setter calls as well. The setter does not recompute visibility, because neither visibility branch depends on the option.

Take a tree with two skills, each with a MaxLevel of 3, and a counselor with levels 3 and 2 learned and two unspent points. The present lines give "2". With the option off the new lines also give "2"; with it on they give "2 / 1", since one level is left. A counselor with nothing learned and one point gets "1" today and "1 / 6" with the option on. I call the second number levels, not points, because nothing here says that one point always buys one level.

The count treats each skill separately. A skill missing from the learned map leaves the out value at 0, so all its levels count. A learned level above the maximum, which could happen if the dictionary is rebalanced after the player has spent points, adds nothing. Summing plain differences would go wrong there: with maxima of 3 and 3 and learned levels of 4 and 1, it would report 1 level left when the second skill really needs 2. The comparison before the addition prevents that.

It is tempting to let the visibility decision use the new count and hide the block when it is zero. I leave that decision alone. The two questions are close but not identical: a skill that is absent from the learned map and has a MaxLevel of 0 adds nothing to the count, yet it might still be regarded as not learned. Nobody asks for a change in when the block appears, so I do not want to introduce one through a shared number. What the two do share is the tree lookup, so that moves into GetSkillsTree along with its comment about the indexer, and both places call it.

The option does widen when that lookup happens. Today it sits inside the branch for counselors with at least one learned skill. With the option on, a counselor with no learned skills needs the tree as well, or the "1 / 6" case could not work. If the dictionary had no entry for that counselor, the indexer would most likely throw. I accept this, since the same requirement already holds once a first skill is learned, and with the option off the lookup happens exactly where it did before. Whether every counselor has a tree still has to be checked before a screen turns it on.

Null data stays simple. UpdateSkillPoints adds the second figure only when there is a counselor, so the text is "0" whatever the option says, and turning the option on for an empty block is harmless.

A test should pin the default text first: points alone, and "0" for null. Then, with the option on, it should cover the partly learned counselor, the one with nothing learned, and the one above a maximum. It should also flip the property after construction and expect the text to follow without another UpdateData call, then call UpdateData with a different counselor and expect the second figure to remain. Finally, it should confirm that IsVisible and IsResetButtonVisible are the same with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Shows a counselor's unspent skill points and decides whether the block and its reset button
  * appear. UpdateData runs from the constructor and on every refresh. It caches the data, which may
- * be null, shows "0" for null, and then recomputes visibility.
+ * be null, shows "0" for null, and then recomputes visibility. With ShowRemainingLevels on, the
+ * text also carries the number of skill levels the counselor has yet to learn.
  */
 using Data;
 using DictionaryInfo;
@@ -9,6 +10,21 @@
 public class CounselorSkillTreePointsBlock : SkillTreePointsBlock
 {
     protected CounselorData _counselorData;
+
+    private bool _showRemainingLevels;
+
+    /// <summary>
+    /// Off by default. When on, the text reads "unspent points / levels left to learn".
+    /// </summary>
+    public bool ShowRemainingLevels
+    {
+        get { return _showRemainingLevels; }
+        set
+        {
+            _showRemainingLevels = value;
+            UpdateSkillPoints();
+        }
+    }
 
     public CounselorSkillTreePointsBlock(CounselorData counselorData, string prefabName = "Counselor/SkillsTree/CounselorSkillTreePointsBlock") : base(prefabName)
     {
@@ -32,7 +48,7 @@
     public void UpdateData(CounselorData counselorData)
     {
         _counselorData = counselorData;
-        SkillPoints = (_counselorData != null ? _counselorData.SkillPoints : 0).ToString();
+        UpdateSkillPoints();
 
         UpdateVisibility();
     }
@@ -43,8 +59,7 @@
         // skill in the dictionary tree reaches its MaxLevel.
         if (_counselorData != null && _counselorData.Skills.Count > 0)
         {
-            // Indexer lookup, so a tree entry must exist for this counselor id.
-            CounselorSkillTree curentSkillsTree = CoreBase.Game.Dictionary.CounselorSkills[_counselorData.Id];
+            CounselorSkillTree curentSkillsTree = GetSkillsTree();
             bool skillsMaxLvl = true;
             foreach (var kvp in curentSkillsTree.Skills)
             {
@@ -73,4 +88,40 @@
             IsResetButtonVisible = false;
         }
     }
+
+    private void UpdateSkillPoints()
+    {
+        string points = (_counselorData != null ? _counselorData.SkillPoints : 0).ToString();
+        if (_showRemainingLevels && _counselorData != null)
+        {
+            points += " / " + CountRemainingLevels();
+        }
+
+        SkillPoints = points;
+    }
+
+    private int CountRemainingLevels()
+    {
+        int remaining = 0;
+        foreach (var kvp in GetSkillsTree().Skills)
+        {
+            // A skill missing from the learned map leaves level at 0, so all its levels count.
+            int level;
+            _counselorData.Skills.TryGetValue(kvp.Value.SkillId, out level);
+
+            // A level above the maximum must not offset levels missing in other skills.
+            if (level < kvp.Value.MaxLevel)
+            {
+                remaining += kvp.Value.MaxLevel - level;
+            }
+        }
+
+        return remaining;
+    }
+
+    private CounselorSkillTree GetSkillsTree()
+    {
+        // Indexer lookup, so a tree entry must exist for this counselor id.
+        return CoreBase.Game.Dictionary.CounselorSkills[_counselorData.Id];
+    }
 }
